A monitor that reads the lost-sample status of one reader repeatedly ends up with a series of statuses, and there is no supported way to turn them into one. Keeping only the newest loses the earlier changes and possibly the reason; adding everything up counts the totals twice. Let callers fold a later status onto an earlier one, and a whole series, oldest first, into a single status with the latest total, the summed change and the most recent real loss reason. Inputs stay untouched, null statuses are ignored, and an empty or null series gives zero counts and NOT_LOST.

SampleLostStatus carries three values: total_count, total_count_change and last_reason. They are plain auto-properties with nothing that says how one status relates to the next. The names suggest the usual DDS meaning, where the first is a running total and the second is the step since the previous read. That makes each status a reading at one moment, and a monitor naturally gathers several of them between two refreshes of whatever it displays.

The trouble is that the three values do not combine in the same way. A running total already covers everything before it, so the newest one replaces the others. A change covers only its own interval, so the changes have to be added. The reason is neither: it should be the newest one that describes a loss. Anyone writing this by hand has to work out all three rules, and the class says nothing to help.

Take three readings from one reader, where R is some real loss reason: total 3 with change 3 and reason R, total 5 with change 2 and reason R, then total 5 with change 0 and NOT_LOST. Today the simplest thing a caller can do is keep the newest, which shows a change of 0 and NOT_LOST although five samples went missing. Summing every counter gives a total of 13, which is just as wrong.

With the folding in place the same three readings give total 5, change 5 and reason R. A series that starts in the middle of a reader's life works too: total 10 with change 2, followed by total 14 with change 4, gives total 14 and change 6. The total and the change differ there, and they should, because the change speaks only for the readings that were folded.

I want two entry points. FollowedBy takes one later status and holds the three rules; Combine walks a sequence and calls FollowedBy for each entry. A listener that receives one status at a time probably wants the first, and a poller with a list wants the second. Keeping the rules in a single method means the two cannot drift apart.

FollowedBy returns a new status instead of changing the one it is called on. The properties have public setters, so an updating method would be possible, but a caller that has already handed a status to a display or stored it in a list would see it change underneath. Starting from new SampleLostStatus(this), the same call Clone makes, gives a separate object to write into. The cost is one small allocation per step, which I accept for objects of this size.

I also considered exposing the outcome through extra properties, and decided against it. The class implements IDataTransportType and is passed to CreateTypeSupport together with SampleLostStatusSupport, so the type support probably inspects its properties to describe the data. An additional property could end up in that description. Methods keep the data at the same three properties, and I will say so in the header comment so that the choice is not undone by accident.

Combine needs a neutral starting point. The parameterless constructor already provides it: both counters are zero and last_reason is set to NOT_LOST. Folding the first reading onto that yields the reading's own total, zero plus its change, and its own reason. An empty sequence simply returns the starting status. Since Combine now depends on that initial reason, the comment in the constructor should mention it, otherwise the assignment looks like a matter of taste.

For null I choose tolerance. A null later status adds nothing, so FollowedBy returns a copy of the current one, and Combine therefore skips null entries without a check of its own. A null sequence is treated like an empty one. Throwing would be defensible, but a missing reading simply means there is nothing to add, and a monitor should not fall over because one poll came back without a status.

Two limits belong in the documentation, not in the logic. The statuses must come from the same reader and be given oldest first; the class holds no reader identity or timestamp, so it cannot verify either. If a reader is recreated and its total starts again, the result takes the newest total, while the summed change still includes the losses from before. Totals of different readers would need adding up, which is another operation, and I leave it out.

Tests should pin down the three-reading example, including that a trailing NOT_LOST leaves R in place, and a case where two different real reasons follow each other and the later one wins. They should also check that the inputs keep their values, that a null later status yields an equal but distinct object, and that null and empty sequences both give zero counts and NOT_LOST. Finally, folding a list with Combine should equal chaining FollowedBy by hand over the same entries.

@@ -2,9 +2,12 @@
  * Holds two integer counters and a SampleLostStatusKind reason, with copying, value equality,
  * hashing and text output over those three fields. The copy constructor behind Clone assigns the
  * three fields across, and Equals and GetHashCode read the same three fields, so equal statuses
- * share a hash code.
+ * share a hash code. FollowedBy and Combine fold statuses read one after another from the same
+ * reader into a single one; they are methods, not properties, so the three fields remain the
+ * whole of the data.
  */
 using System;
+using System.Collections.Generic;
 
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -13,14 +16,27 @@
 {
     public class SampleLostStatus : IDataTransportType, ICloneable, IEquatable<SampleLostStatus>
     {
+        /// <summary>
+        /// Running total of lost samples. In a series of statuses from one reader, the latest value
+        /// already covers the earlier ones.
+        /// </summary>
         public int total_count { get; set; }
+
+        /// <summary>
+        /// Samples lost since the previous status, so the values of a series add up.
+        /// </summary>
         public int total_count_change { get; set; }
+
+        /// <summary>
+        /// Reason for the most recent loss, or NOT_LOST when there is none to report.
+        /// </summary>
         public SampleLostStatusKind last_reason { get; set; }
     
         public SampleLostStatus()
         {
             // The reason starts as NOT_LOST, whereas the other constructors take it from their
-            // argument or source.
+            // argument or source. Combine relies on this as its neutral start: zero counts and
+            // NOT_LOST add nothing to the statuses that follow.
             last_reason = SampleLostStatusKind.NOT_LOST;
         }
     
@@ -46,9 +62,49 @@
             last_reason = other.last_reason;
         }
     
+        /// <summary>
+        /// Folds statuses of one reader, given oldest first, into a single status. A null or empty
+        /// sequence gives zero counts and NOT_LOST; null entries are skipped.
+        /// </summary>
+        public static SampleLostStatus Combine(IEnumerable<SampleLostStatus> statuses)
+        {
+            var combined = new SampleLostStatus();
+            if (statuses == null)
+            {
+                return combined;
+            }
+            foreach (var status in statuses)
+            {
+                combined = combined.FollowedBy(status);
+            }
+            return combined;
+        }
+    
         public Object Clone()
         {
             return new SampleLostStatus(this);
+        }
+    
+        /// <summary>
+        /// Returns a new status that covers this one and a later one of the same reader. Neither
+        /// input is changed, and a null later status gives a plain copy of this one.
+        /// </summary>
+        public SampleLostStatus FollowedBy(SampleLostStatus later)
+        {
+            var combined = new SampleLostStatus(this);
+            if (later == null)
+            {
+                return combined;
+            }
+            // The total is cumulative, so adding it would count the earlier losses twice.
+            combined.total_count = later.total_count;
+            combined.total_count_change += later.total_count_change;
+            // A later status without a loss must not hide the reason for an earlier one.
+            if (later.last_reason != SampleLostStatusKind.NOT_LOST)
+            {
+                combined.last_reason = later.last_reason;
+            }
+            return combined;
         }
     
         override public int GetHashCode()
